The master page only sets the thread culture from the session or view-state language. First-time visitors and anyone whose session has no language get the server's default culture, even when their browser clearly says which language they want. Those users get formatting and resource text in a language they never chose.

A stored language name that is not a valid culture makes `new CultureInfo` fail during init. That breaks every page that uses this master.

When no explicit choice is usable, the page should follow the browser's preferred languages. An invalid name should be skipped rather than stop the request.

Today Page_Init starts with two near-identical blocks. If Session["Language"] is non-null, it builds a CultureInfo from its trimmed string and puts it on both CurrentCulture and CurrentUICulture. Only when the session value is null does it look at ViewState["Language"] and do the same. When both are null, nothing happens and the thread keeps whatever culture the worker thread had. That is normally the server or web.config default, not anything the visitor asked for. Init also runs before view state is restored, so the view-state branch probably rarely fires at this point in the lifecycle. For a user who never picked a language, the effective rule is "server default".

The second weakness is the constructor call. `new CultureInfo(name)` throws for a name the framework does not recognise. On current frameworks that is a CultureNotFoundException, which derives from ArgumentException. Nothing catches it in Page_Init. A bad value in Session["Language"], for example "xx-invalid" left behind by some other page, therefore typically takes down every request on every page that uses this master until the session ends. Even then the view-state value is never consulted, because the session branch wins outright.

What I want is a single resolution routine with a clear order. First comes the session language, then the view-state language, then the languages the browser sends in Accept-Language, in the order the browser sends them. The first name that yields a culture wins. If none does, the thread is left alone exactly as now. I am pulling this into its own small region next to the 權限 region, as ApplyCulture, rather than growing the if/else in place. The duplicated "set both thread cultures" code then collapses into one spot. Page_Init shrinks to a single call before UserAuth.KeepSessionLife(), so the order of everything after it is unchanged.

For the browser step I use Request.UserLanguages, which ASP.NET already splits from the header. It can be null when the header is absent, so I return nothing in that case. Entries can carry a quality suffix such as "en-US;q=0.8", so I cut at the first semicolon and trim. Entries can also be blank or the wildcard "*", and those are skipped before any culture is attempted. I rely on the order of the array rather than parsing q values. Browsers emit the list already ordered by preference, and sorting by quality would add parsing code for no practical gain here.

For browser names I use CultureInfo.CreateSpecificCulture rather than the constructor. Browsers often send neutral tags like "zh" or "en", and on older framework versions a neutral culture cannot be assigned to CurrentCulture. CreateSpecificCulture maps "zh" or "en" to a concrete regional culture, which is safe to use for formatting. For the session and view-state values I deliberately keep `new CultureInfo(...)` on the trimmed string. Whatever the application stored there today keeps producing exactly the same culture object.

Each attempt goes through one helper that trims the name and catches ArgumentException, returning null on failure. That covers CultureNotFoundException too. Catching the base ArgumentException is intentional and narrow, because it is the exception both factory calls document for an unusable name. I do not catch anything broader. A real fault elsewhere should still surface.

One detail needs care. Today an empty Session["Language"] string gives `new CultureInfo("")`, the invariant culture, rather than an exception. I do not want to change that quietly. So the empty-name and "*" checks live only in the browser loop, and the session and view-state names go straight to the constructor after trimming. An empty session value still yields the invariant culture, as before.

The caller-visible changes are these. A request with no session language now takes its culture from the browser instead of the server default. An invalid session language no longer throws. Instead it falls through to view state and then to the browser. The resolved culture is only applied to the thread. I do not write it back into Session["Language"]. Other pages probably treat that key as the user's explicit choice, and filling it in would silently turn a browser guess into a stored preference. Its stored format therefore stays exactly as it is.

The tracking call further down passes Thread.CurrentThread.CurrentCulture.Name to sysUserTrackPO.GetFunctionPath. It now receives the resolved culture, so visitors tracked without a session language get the function path in their browser language. I mention that in the comment there. The header comment at the top of the class also describes the culture source as session or view state only, so I extend it to name the browser fallback and the skipping of unusable names. The comment above the old block said that "with neither set, the thread keeps its existing culture". That is no longer the whole story, so the comment moves into the summary of the new routine, where it says the thread keeps its culture only when nothing at all is usable.

Two examples show the difference. Take a visitor on the login redirect path with no Session["Language"] and the header "zh-TW,zh;q=0.9,en-US;q=0.8". Today the thread keeps the server default, say en-US. With the change, UserLanguages yields "zh-TW" first, CreateSpecificCulture accepts it, and both thread cultures become zh-TW. Now take a logged-in user whose Session["Language"] is "xx-invalid" and whose browser sends "en-US". Today Page_Init typically throws before the login and rights checks even run. With the change, the helper returns null for the session name. View state is null, so the browser's "en-US" is used and the request proceeds normally.

Tests should pin down several cases. A valid session language still wins over both view state and browser languages. An empty session string still gives the invariant culture. An invalid session name falls through to the browser list. Quality suffixes and "*" entries are handled. A null UserLanguages leaves the thread culture untouched. A neutral browser tag such as "zh" ends up as a specific culture that can be assigned without error.

@@ -1,6 +1,7 @@
 /*
  * Master page code-behind that, during each request's init, sets the thread culture from the
- * session or view-state language, sends anonymous users to login, sends users lacking rights on
+ * session or view-state language (falling back to the browser's preferred languages and skipping
+ * names that are not valid cultures), sends anonymous users to login, sends users lacking rights on
  * the current page to the home page, logs visits for tracked users, and shows the system version.
  * The User property re-queries AuthPO on every read.
  */
@@ -48,27 +49,79 @@
         }
         #endregion
 
+        #region 語系
+        /// <summary>
+        /// Applies the first usable language to the current thread: the session language first,
+        /// then the view-state language, then the browser's preferred languages in the order the
+        /// browser sends them. Names that do not form a valid culture are skipped; with nothing
+        /// usable, the thread keeps its existing culture. The session is not modified.
+        /// </summary>
+        private void ApplyCulture()
+        {
+            CultureInfo culture = null;
+            if (Session["Language"] != null)
+                culture = CreateCulture(Session["Language"].ToString(), false);
+            if (culture == null && ViewState["Language"] != null)
+                culture = CreateCulture(ViewState["Language"].ToString(), false);
+            if (culture == null)
+                culture = GetBrowserCulture();
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// First entry of the Accept-Language list that yields a specific culture, or null when
+        /// the browser sends none. Quality suffixes such as ";q=0.8" and the "*" entry are ignored.
+        /// </summary>
+        private CultureInfo GetBrowserCulture()
+        {
+            string[] languages = Request.UserLanguages;
+            if (languages == null)
+                return null;
+            foreach (string language in languages)
+            {
+                if (language == null)
+                    continue;
+                string name = language;
+                int qualityIndex = name.IndexOf(';');
+                if (qualityIndex >= 0)
+                    name = name.Substring(0, qualityIndex);
+                name = name.Trim();
+                if (name.Length == 0 || name == "*")
+                    continue;
+                CultureInfo culture = CreateCulture(name, true);
+                if (culture != null)
+                    return culture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Culture for the trimmed name, or null when the name is not a valid culture. Browser
+        /// names are made specific so that neutral tags like "zh" can be used for formatting.
+        /// </summary>
+        private CultureInfo CreateCulture(string name, bool specific)
+        {
+            try
+            {
+                return specific ? CultureInfo.CreateSpecificCulture(name.Trim()) : new CultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Page_Init
         protected void Page_Init(object sender, EventArgs e)
         {
 
-            // Session language takes priority over view state; with neither set, the thread keeps
-            // its existing culture.
-            if (Session["Language"] != null)
-            {
-                CultureInfo culture = new CultureInfo(Session["Language"].ToString().Trim());
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
-            else
-            {
-                if (ViewState["Language"] != null)
-                {
-                    CultureInfo culture = new CultureInfo(ViewState["Language"].ToString().Trim());
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-            }
+            // Session language takes priority over view state, then the browser's languages.
+            ApplyCulture();
             UserAuth.KeepSessionLife();
             if (Session["User"] == null)
             {
@@ -91,7 +144,8 @@
                 if (authPO.IsTrack(Session["User"].ToString()) && !IsPostBack)
                 {
                     // Runs on the first load only, not on postbacks; the logged entry looks like
-                    // "/default.aspx(function path)".
+                    // "/default.aspx(function path)", with the function path in the culture
+                    // resolved at the start of init.
                     authPO.Track(nodePath + "(" + eAIWeb.BO.PO.sysUserTrackPO.GetFunctionPath(nodePath, Thread.CurrentThread.CurrentCulture.Name) + ")");
                 }
             }
